The Options dialog's error handling is thin. If a value cannot be converted, the only message is "Invalid value for <setting>." It does not show what was typed or what kind of value is expected, and the user has to find the row again. If saving the settings file fails, the exception escapes the OK click. By then the edited values are already in the shared settings instance, though they were never saved.

Conversion errors should name the entered text and the expected type, and leave the offending cell selected. A failed save should be reported, restore the previous settings, and keep the dialog open.

Today `btnOK_Click` works in two passes. The first pass converts each grid cell with `Convert.ChangeType` into its field's type. The second pass writes the converted values into the `XMLSettings` instance and then calls `SaveToXML`. The first pass already guarantees one thing I want to keep: a single bad entry stops everything before any field is touched. Its failure report is the weak part. A single `catch (Exception)` produces "Invalid value for " plus the field name, whatever went wrong.

Take an int row where the user types "abc". `Convert.ChangeType` throws a `FormatException`. Now take the same row with "99999999999", which throws an `OverflowException`. Both get the same sentence. So does an emptied cell: `Convert.ToString` turns a null cell value into an empty string, and that fails the same way. The user is never told that the row wants an `Int32`, or that the problem is range rather than spelling. The grid also stays wherever the cursor happened to be, so on a long list the user has to hunt for the row.

The second weakness comes after conversion succeeds. The values are written straight into the instance returned by `XMLSettings.GetInstance`, which the rest of the program probably shares. Then `SaveToXML` runs unguarded. It most likely writes a file, so it can probably fail on I/O or permission problems. When it does, the exception leaves the click handler and probably takes the application down. Even if something upstream catches it, the in-memory settings already hold values the file does not, which is exactly the mismatch the comments try to avoid.

For the conversion pass, I read the cell text once into a local. That gives one value to convert and the same value to quote in the message. I then split the catch by cause. `FormatException` becomes "is not a valid Int32 value", and `OverflowException` becomes "is out of range for Int32". The remaining general `catch (Exception)` stays as a fallback that says the text "cannot be converted to" the type. That covers an `InvalidCastException` from a field type `Convert.ChangeType` cannot target. I keep the general catch instead of narrowing to the three expected types because narrowing would let an unforeseen exception escape where today it is caught. That would be a behaviour change the task does not ask for. The type is shown with `FieldType.Name`, so users see `Int32` or `Boolean`, which matches what the converter expects.

All three messages go through one small helper. It builds the text, shows the box with the same "ZenlaTo" caption as before, sets `dgSettings.CurrentCell` to the value cell of the failing row, and focuses the grid. The row index is the loop index, which is valid because the constructor and OK both walk `GetFields` in the same order. An empty text reads as "An empty value" rather than a pair of quotes around nothing.

With the new lines, "abc" in an `Int32` row yields: Invalid value for <name>: "abc" is not a valid Int32 value. "yes" in a `Boolean` row yields: "yes" is not a valid Boolean value. An emptied `Int32` cell yields: An empty value is not a valid Int32 value. In every case the method still returns before any field is set, just as now.

For the save, I capture each field's current value in the same loop that assigns the new one. This keeps the existing order: all fields set, then one save, as the comment above `SaveToXML` describes. The call is wrapped in a try. On any exception I write the captured values back with `SetValue`, show a message carrying `ex.Message`, and return without setting `DialogResult` or closing. The user can then fix the cause and press OK again, or cancel, and the shared instance is left as it was before OK was pressed. I considered converting and saving a copy instead of the live instance, but `XMLSettings` is reached only through `GetInstance`, and this form should not invent a second instance. Restoring the few captured values is simpler and stays inside this file.

One edge case I cannot settle from here is whether `SaveToXML` can fail halfway and leave a truncated file. Restoring the in-memory values does not repair the file. That would have to be handled inside `SaveToXML` itself, so I leave it alone. The success path is unchanged: `DialogResult.OK`, `Close`, and the same save. So the caller that creates `frmOptions` and checks the result sees nothing different unless saving fails. The file's top comment and the class summary describe OK's behaviour, so I extend both to mention the more specific conversion messages and the restore-and-stay-open behaviour on a failed save.

A test should type "abc" into a numeric row and assert three things: the message names the text and the type, the current cell is that row's value cell, and no field changed. A second case with an out-of-range number should get the range wording. A third case should make `SaveToXML` fail, for example by making the target unwritable, and assert that every field holds its old value and the dialog has no `OK` result.

@@ -3,7 +3,9 @@
  * text, and lets the values be edited. OK converts each value back to its field's type, writes it
  * into the instance and saves the instance to XML. Rows and fields are paired by position, because
  * the constructor and OK both walk GetFields. Two more buttons open the prefix and preset managers
- * as modal dialogs.
+ * as modal dialogs. A value that cannot be converted is reported with the typed text and its
+ * expected type, and its cell is selected; if saving fails, the previous values are put back and
+ * the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Tools > Options: every setting as a name/value row. OK converts the values back to the
 	/// settings' types, stores them and saves the settings file. Also opens the waypoint prefix and
-	/// preset attribute managers.
+	/// preset attribute managers. A value that cannot be converted is reported with its expected
+	/// type and its cell selected; a failed save restores the previous values and keeps the dialog
+	/// open.
 	/// </summary>
 	internal class frmOptions : System.Windows.Forms.Form
 	{
@@ -213,27 +217,65 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// Converted as LoadFromXML does, so what is saved here reads back the same.
+				string text = Convert.ToString(dgSettings.Rows[i].Cells[1].Value);
 				try
 				{
 					// For example, "True" in a bool row becomes true, while "abc" in an int row
 					// throws and stops the save.
-					values[i] = Convert.ChangeType(Convert.ToString(dgSettings.Rows[i].Cells[1].Value), fields[i].FieldType, CultureInfo.CurrentCulture);
+					values[i] = Convert.ChangeType(text, fields[i].FieldType, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					ShowInvalidValue(i, fields[i], text, "is not a valid " + fields[i].FieldType.Name + " value");
+					return;
+				}
+				catch (OverflowException)
+				{
+					ShowInvalidValue(i, fields[i], text, "is out of range for " + fields[i].FieldType.Name);
+					return;
 				}
 				catch (Exception)
 				{
-					MessageBox.Show("Invalid value for " + fields[i].Name + ".", "ZenlaTo");
+					ShowInvalidValue(i, fields[i], text, "cannot be converted to " + fields[i].FieldType.Name);
 					return;
 				}
 			}
+			// The current values are kept so a failed save can put the settings back as they were.
+			object[] previous = new object[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
+				previous[i] = fields[i].GetValue(_Settings);
 				fields[i].SetValue(_Settings, values[i]);
 			}
 			// The file is saved only after every field has been set, so it receives the complete
 			// edited set.
-			_Settings.SaveToXML();
+			try
+			{
+				_Settings.SaveToXML();
+			}
+			catch (Exception ex)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i].SetValue(_Settings, previous[i]);
+				}
+				MessageBox.Show("The settings could not be saved: " + ex.Message + "\nThe previous values have been kept.", "ZenlaTo");
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reports a value that could not be converted and selects its cell, so it can be
+		/// corrected straight away.
+		/// </summary>
+		private void ShowInvalidValue(int row, FieldInfo field, string text, string reason)
+		{
+			string shown = text.Length == 0 ? "An empty value" : "\"" + text + "\"";
+			MessageBox.Show("Invalid value for " + field.Name + ": " + shown + " " + reason + ".", "ZenlaTo");
+			dgSettings.CurrentCell = dgSettings.Rows[row].Cells[1];
+			dgSettings.Focus();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
